DoHurtTxtMove and DoHurtTxtMove2 each contain the same hurt-number timeline, copied line for line: the per-text material copy, the scale pop from 3 to 1, the fade-in, the delayed 70-unit rise and the delayed fade-out. Any tuning of that animation has to be made twice and kept in sync by hand. Each copy also parses an ease value it never uses. I want the timeline defined once and shared by both methods. Their behaviour toward Lua must stay exactly as it is: the first destroys the object and its material and then calls back with the table; the second calls back with the table and the object.

Both hurt-text methods start by taking the Text on the object and giving it its own material copy. They set that material's alpha to 0 and set the scale to 3. They then build four tweens: DOScale to 1 over 0.13s, DOLocalMoveY up by 70 over 0.26s with a 0.5s delay, DOColor to full alpha over 0.13s, and DOColor back to zero alpha over 0.23s with a 0.53s delay. The only difference between the two methods is what they attach to the rise tweener's onComplete. DoHurtTxtMove destroys go and the material copy, then calls completeFunc with luaTable. DoHurtTxtMove2 calls completeFunc with luaTable and go and destroys nothing.

Everything before the onComplete assignment is duplicated, about twenty lines each. The copies already drift in small ways: the first writes the rise call without a space after the comma, and the whitespace-only lines differ. That kind of drift is how a later tweak to the numbers ends up in one copy and not the other. The only thing the two methods need back from the shared part is the rise tweener, and DoHurtTxtMove also needs the material copy so it can destroy it.

My plan is one private method that runs the whole timeline on a GameObject. It returns the rise tweener and hands the material copy out through an out parameter. Each public method keeps its signature and its own onComplete lambda. Returning the rise tweener keeps the completion point identical: onComplete hangs off the DOLocalMoveY tween exactly as today. That tween ends at 0.76s, the same moment the fade ends.

I considered two alternatives. One is a flag on a single method that says whether to destroy. Another is to have DoHurtTxtMove2 call into DoHurtTxtMove. Both would tangle the two callback shapes, and the callbacks are the one part that really differs: one destroys before calling Lua, the other passes go along. Keeping the callbacks in the public methods and sharing only the tween setup is the cleaner split.

The out parameter is captured by the lambda in DoHurtTxtMove. A lambda cannot capture an out parameter directly, but here it captures the caller's local that receives it. I declare that local on its own line instead of using an inline out variable, because nothing else in the class uses newer syntax. DoHurtTxtMove2 has no use for the material, but it still receives it into a local. The method always produces one, so this is harmless.

Both copies also compute easeType with Enum.Parse on the digit string of ease and never apply it to any tween. I drop that from the shared path rather than carry it along. Enum.Parse on the string form of an int always succeeds, because numeric strings are converted to the underlying value even when no named member matches. Removing it therefore cannot remove an exception a caller relied on. The ease, targetVector3, targetScale, duration, startFunc and updateFunc parameters stay in both signatures, because Lua callers pass them positionally. They remain unused, as they are now. DoMove and ShootEffectMove keep their own Enum.Parse, since they really do apply the ease.

The unused locals for the scale tween and the fade-in tween go away; the calls themselves remain, so the tweens still start. The colours are computed from text.color at the same point as before. The tweens act on the material colour, not on text.color, so reading text.color slightly later inside the helper gives the same values. Tween creation order stays scale, rise, fade-in, fade-out, so nothing about DOTween's start order changes.

Here is one example. A hurt text sits at local y 40 and the caller passes ease 3. Today DoHurtTxtMove scales the text from 3 to 1 and fades it in. At 0.5s it starts rising toward y 110, and at 0.76s it reaches 110 and is fully transparent. Then go and the material are destroyed and completeFunc receives the table. The parsed Ease member with value 3 is discarded. Afterwards the same frames produce the same positions, the same alpha and the same destroy-then-call order, and the ease value is never parsed. With DoHurtTxtMove2 and the same input, completeFunc today gets the table first and the still-living object second, with its material copy at alpha 0. That stays identical afterwards.

I need to fix the comments that move. The summary on DoHurtTxtMove that lists the timeline moves to the helper. The remark that each text gets its own material copy goes with the code that makes the copy. DoHurtTxtMove and DoHurtTxtMove2 get short summaries that point at the shared timeline and keep their notes on what they destroy. The existing comment about destroying before Lua's callback stays above the lambda.

A test should check several things. After DoHurtTxtMove, the completion callback runs once with the table, and by then the object is gone. After DoHurtTxtMove2, the callback receives the table and a non-null object whose Text material is a separate instance from the prefab's. In both cases the object's local y at completion is its starting y plus 70 and its scale is 1. Passing a nonzero ease must still complete normally.

@@ -617,88 +617,75 @@
         }
 
         /// <summary>
-        /// Animation timeline on scaled time: scale 3 to 1 and alpha 0 to 1 over 0.13s, then from
-        /// 0.5s a 70-unit local rise over 0.26s, and from 0.53s a fade to 0 over 0.23s. The rise
-        /// and the fade both end at 0.76s.
+        /// Plays the shared hurt-number timeline from PlayHurtTxtTimeline, then destroys the object
+        /// and its material copy at the end of it.
         /// </summary>
         public void DoHurtTxtMove(GameObject go, Vector3 targetVector3, Vector3 targetScale, float duration, int ease = 0, LuaFunction startFunc = null, LuaFunction updateFunc = null, LuaFunction completeFunc = null, LuaTable luaTable = null)
+        {
+            Material mt;
+            Tweener rise = PlayHurtTxtTimeline(go, out mt);
+
+            // The object and its material copy are destroyed when the rise finishes, before Lua's
+            // completion callback runs.
+            rise.onComplete = () =>
+            {
+                if (go != null)
+                {
+                    UnityEngine.Object.Destroy(go);
+                }
+                UnityEngine.Object.Destroy(mt);
+                if (completeFunc != null)
+                {
+                    completeFunc.Call(luaTable);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Plays the same shared timeline as DoHurtTxtMove but destroys nothing: the object is
+        /// handed back to Lua with the table, and the material copy is left on it.
+        /// </summary>
+        public void DoHurtTxtMove2(GameObject go, Vector3 targetVector3, Vector3 targetScale, float duration, int ease = 0, LuaFunction startFunc = null, LuaFunction updateFunc = null, LuaFunction completeFunc = null, LuaTable luaTable = null)
+        {
+            Material mt;
+            Tweener rise = PlayHurtTxtTimeline(go, out mt);
+
+            rise.onComplete = () =>
+            {
+                if (completeFunc != null)
+                {
+                    completeFunc.Call(luaTable,go);
+                }
+
+            };
+        }
+
+        /// <summary>
+        /// Hurt-number timeline on scaled time: scale 3 to 1 and alpha 0 to 1 over 0.13s, then
+        /// from 0.5s a 70-unit local rise over 0.26s, and from 0.53s a fade to 0 over 0.23s. The
+        /// rise and the fade both end at 0.76s. Returns the rise tweener and hands out the text's
+        /// material copy.
+        /// </summary>
+        Tweener PlayHurtTxtTimeline(GameObject go, out Material mt)
         {
             Text text = go.GetComponent<Text>();
             // Each text gets its own material copy, so fading its alpha does not change other
             // texts that share the original material.
             text.material = new Material(text.material);
-            Material mt = text.material;
+            mt = text.material;
             mt.color = new Color(text.color.r, text.color.g, text.color.b, 0);
 
             Transform transForm = go.transform;
             transForm.localScale = new Vector3(3, 3, 3);
-            Tweener v = transForm.DOScale(new Vector3(1, 1, 1), 0.13f);
-    
-            Tweener v2 = transForm.DOLocalMoveY(transForm.localPosition.y + 70,0.26f);
-            v2.SetDelay(0.5f);
-            Color c = new Color(text.color.r, text.color.g, text.color.b, 1);
-            Tweener v3 = mt.DOColor(c, 0.13f);
-
-
-            Color c2 = new Color(text.color.r, text.color.g, text.color.b, 0);
-            Tweener v4 = mt.DOColor(c2, 0.23f);
-            v4.SetDelay(0.53f);
-            
-            Ease easeType = (Ease)Enum.Parse(typeof(Ease), ease + string.Empty, true);
-            
-
-            // The object and its material copy are destroyed when the rise finishes, before Lua's
-            // completion callback runs.
-            v2.onComplete = () =>
-            {
-                if (go != null)
-                {
-                    UnityEngine.Object.Destroy(go);
-                }
-                UnityEngine.Object.Destroy(mt);
-                if (completeFunc != null)
-                {
-                    completeFunc.Call(luaTable);
-                }
-            };
-        }
-
-        /// <summary>
-        /// Plays the same timeline as DoHurtTxtMove but destroys nothing: the object is handed back
-        /// to Lua with the table, and the material copy is left on it.
-        /// </summary>
-        public void DoHurtTxtMove2(GameObject go, Vector3 targetVector3, Vector3 targetScale, float duration, int ease = 0, LuaFunction startFunc = null, LuaFunction updateFunc = null, LuaFunction completeFunc = null, LuaTable luaTable = null)
-        {
-            Text text = go.GetComponent<Text>();
-            text.material = new Material(text.material);
-            Material mt = text.material;
-            mt.color = new Color(text.color.r, text.color.g, text.color.b, 0);
-
-            Transform transForm = go.transform;
-            transForm.localScale = new Vector3(3, 3, 3);
-            Tweener v = transForm.DOScale(new Vector3(1, 1, 1), 0.13f);
-
-            Tweener v2 = transForm.DOLocalMoveY(transForm.localPosition.y + 70, 0.26f);
-            v2.SetDelay(0.5f);
-            Color c = new Color(text.color.r, text.color.g, text.color.b, 1);
-            Tweener v3 = mt.DOColor(c, 0.13f);
-
-
-            Color c2 = new Color(text.color.r, text.color.g, text.color.b, 0);
-            Tweener v4 = mt.DOColor(c2, 0.23f);
-            v4.SetDelay(0.53f);
-
-            Ease easeType = (Ease)Enum.Parse(typeof(Ease), ease + string.Empty, true);
-
-
-            v2.onComplete = () =>
-            {
-                if (completeFunc != null)
-                {
-                    completeFunc.Call(luaTable,go);
-                }
-
-            };
+            transForm.DOScale(new Vector3(1, 1, 1), 0.13f);
+
+            Tweener rise = transForm.DOLocalMoveY(transForm.localPosition.y + 70, 0.26f);
+            rise.SetDelay(0.5f);
+            mt.DOColor(new Color(text.color.r, text.color.g, text.color.b, 1), 0.13f);
+
+            Tweener fade = mt.DOColor(new Color(text.color.r, text.color.g, text.color.b, 0), 0.23f);
+            fade.SetDelay(0.53f);
+            return rise;
         }
         #endregion
 
